The format converter in the mobile app uses one format string per key, whatever the count. With a string such as "{0} items", a count of one reads "1 items" and an empty list reads "0 items", and translators cannot fix this. An app should be able to opt in, where it declares the converter, to separate resource strings for a whole-number count (int or long) of zero and of one, under keys derived from the usual one. If a special string is missing, the ordinary format applies. Converters declared as today must give exactly the same text as now.

The converter turns its parameter into a format by asking the ResourceManager for a string of that key, and falls back to the parameter itself when nothing is found. The value plays no part in that choice; it only arrives afterwards, in string.Format. The class comment's own example, TotalX with "{0} items", shows the cost: the wording is fixed before anyone asks how many there are.

With that example, a value of 1 gives "1 items" today and a value of 0 gives "0 items", while 5 correctly gives "5 items". No resource text can repair this, because the single string has to serve all three. A page could work around it with several labels and visibility bindings, but that spreads one sentence across the markup when the wording belongs in the resources, where translators can reach it.

I want the choice made here, while the key is still at hand. Two optional properties, SingularSuffix and ZeroSuffix, say what to append to the key for a count of one or zero. With SingularSuffix set to "One" and a resource TotalXOne holding "{0} item", a value of 1 gives "1 item". With ZeroSuffix set to "None" and TotalXNone holding "No items", a value of 0 gives "No items"; string.Format does not mind that the format never uses its argument. A value of 5 still reads TotalX and gives "5 items".

I considered a fixed naming convention with no properties, and packing several formats into the parameter with a separator. A fixed convention could silently change the text of an app that already happens to have a key of that shape. A separator would alter the meaning of literal formats, which the parameter is allowed to be, and would put wording back into the markup. Properties that start as null avoid both, and they are set in the same place as ResourceManager. A converter built with only its ResourceManager, as the existing tests do, keeps its results.

The order of fallback matters. The special string is tried first, then the ordinary key, then the parameter as a format. An app can therefore set the suffixes once on a shared converter and add special strings only for the keys that need them. A literal parameter such as "{0} pcs" normally finds nothing under its extended key and ends up used as it is. Without a ResourceManager both lookups give null, so the parameter is still the format.

Only int and long values count as counts. Those are what collection counts give, and a nullable int holding a number is boxed as a plain int, so it is covered too. A decimal is deliberately left alone: it may well be a price or a measured quantity, and a price of 1 should not suddenly pick up singular wording. Strings, null and every other type take the ordinary format, and so does a negative count, since the comparison is with exactly zero and exactly one.

There is one limit to accept. GetString falls back through parent cultures to the neutral resources, so if a translation has TotalX but not TotalXOne while the neutral resources have both, a count of one shows the neutral wording. That follows from trying the special key first, and the remedy is to add the special keys to each translation. Languages with further plural forms are not served either; zero, one and the rest is a modest step that fits a converter of this size.

Tests should pin down 0, 1 and 5 with both suffixes set and all strings present, then 1 with the special string missing, which must give the ordinary format. A long of 1 should behave like an int of 1, and a decimal of 1 should not. A converter with no suffixes should still return "1 items" for the example, even when the special key exists, because that is what keeps the feature opt-in. The class comment also needs a sentence on the derived keys, since it currently explains the lookup as depending on the parameter alone.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Puts the value into the format the parameter names: the string of that key in <see cref="ResourceManager"/>
     /// (e.g. <c>TotalX</c> = <c>{0} items</c>) when the key is there, else the parameter itself as the format.
-    /// Without a parameter, the value's text.
+    /// Without a parameter, the value's text. A count of zero or one can have a string of its own, under the key
+    /// followed by <see cref="ZeroSuffix"/> or <see cref="SingularSuffix"/>.
     /// </summary>
     public class StringFormatConverter : IValueConverter
     {
@@ -57,6 +58,18 @@
         /// Gets or sets the resources the format keys are read from (the app's, set where the converter is declared).
         /// </summary>
         public ResourceManager ResourceManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets what follows the key for a count (int or long) of one, e.g. <c>One</c> for <c>TotalXOne</c>.
+        /// When not set, or when there is no such string, the format of the key itself is used.
+        /// </summary>
+        public string SingularSuffix { get; set; }
+
+        /// <summary>
+        /// Gets or sets what follows the key for a count (int or long) of zero, e.g. <c>None</c> for <c>TotalXNone</c>.
+        /// When not set, or when there is no such string, the format of the key itself is used.
+        /// </summary>
+        public string ZeroSuffix { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -66,8 +79,37 @@
             }
 
             var format = parameter.ToString();
-            format = ResourceManager?.GetString(format, CultureInfo.CurrentUICulture) ?? format;
+            format = GetCountFormat(format, value) ?? ResourceManager?.GetString(format, CultureInfo.CurrentUICulture) ?? format;
             return string.Format(culture, format, value);
+        }
+
+        private string GetCountFormat(string key, object value)
+        {
+            var suffix = GetCountSuffix(value);
+            return string.IsNullOrEmpty(suffix) ? null : ResourceManager?.GetString(key + suffix, CultureInfo.CurrentUICulture);
+        }
+
+        private string GetCountSuffix(object value)
+        {
+            long count;
+            switch (value)
+            {
+                case int number:
+                    count = number;
+                    break;
+                case long number:
+                    count = number;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (count == 0)
+            {
+                return ZeroSuffix;
+            }
+
+            return count == 1 ? SingularSuffix : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
